Diagnostic bundles for one agent share a single retention count, so a burst of routine runs pushes out the few bundles with a rarer outcome, often the ones worth reading. Let whoever configures this opt in to retention counted separately for each outcome; default behaviour must stay the same.

PruneOldFiles takes every *.json file in an agent's folder, sorts by name with the newest first, skips _filesToKeep entries and deletes the rest. The outcome plays no part in that choice. Since the constructor also accepts recordSuccessfulRuns, a busy agent can probably fill its whole allowance with successes within a short time, and the older failure that someone wants to study is then deleted purely because of its age.

Raising filesToKeep only delays the loss and grows every folder, and separate subfolders per outcome would move bundles away from where people look for them. The header says the files are named by timestamp and outcome, so the name already carries what I need and no JSON has to be opened. I group the files by the outcome part of the name and apply the same sort and skip inside each group. The switch is an optional constructor argument, keepPerOutcome, placed after logger and false by default, so existing source calls keep compiling. When it is off, every file gets the same empty key, which leaves one group and the same deletions in the same order as today.

Take filesToKeep of 2 and the files 20240305-101500-123-Failed.json, 20240305-111500-123-Success.json and 20240305-121500-123-Success.json. The present lines skip the two successes and delete the failure. With the option on, the keys are Failed.json and Success.json, neither group holds more than two files, and nothing is deleted. A third, later success then removes only the 11:15 one.

Splitting the name into at most four pieces keeps an outcome that itself contains a dash whole. This relies on the timestamp having exactly three dash-separated fields, which I still have to check against the code that builds the name. A stray file with fewer dashes, such as notes.json, falls into a shared group with an empty key, so it can still be pruned. With the option on, a folder can hold up to filesToKeep files per distinct outcome, so the header comment has to mention that mode. Tests should pin down the three-file example with the option on and off, and a dashed outcome.

@@ -1,6 +1,7 @@
 /*
  * Persists each AgentDiagnosticRecord as indented JSON under directory/agent, named by timestamp
- * and outcome, then deletes all but the newest files in that subdirectory. Any exception is logged
+ * and outcome, then deletes all but the newest files in that subdirectory, or all but the newest
+ * files of each outcome when keepPerOutcome is set. Any exception is logged
  * as a warning and swallowed. Record writes whatever it is given; RecordSuccessfulRuns is only
  * exposed for callers to consult.
  */
@@ -33,14 +34,17 @@
         private readonly ILogger _logger;
         private readonly bool _recordSuccessfulRuns;
         private readonly int _filesToKeep;
+        private readonly bool _keepPerOutcome;
 
         public FileAgentDiagnostics(string directory, bool recordSuccessfulRuns, int filesToKeep,
-            ILogger<FileAgentDiagnostics> logger = null)
+            ILogger<FileAgentDiagnostics> logger = null, bool keepPerOutcome = false)
         {
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
             _recordSuccessfulRuns = recordSuccessfulRuns;
             // Zero or negative counts fall back to keeping 20 bundles.
             _filesToKeep = filesToKeep > 0 ? filesToKeep : 20;
+            // When set, the count applies to each outcome separately instead of the whole folder.
+            _keepPerOutcome = keepPerOutcome;
             _logger = logger ?? NullLogger<FileAgentDiagnostics>.Instance;
         }
 
@@ -82,13 +86,23 @@
             return string.IsNullOrWhiteSpace(safe) ? "unknown" : safe;
         }
 
+        private static string OutcomePart(string fileName)
+        {
+            // Names are date-time-milliseconds-outcome.json, and the outcome may contain dashes.
+            // Names of any other shape share one empty key, so they are still pruned together.
+            string[] parts = fileName.Split(new[] { '-' }, 4);
+            return parts.Length == 4 ? parts[3] : string.Empty;
+        }
+
         private void PruneOldFiles(string agentDirectory)
         {
-            // Sorts newest first by name, and Skip keeps the first FilesToKeep: with 20 kept and
-            // 23 files, the three oldest are deleted. Every *.json file in the folder counts, not
-            // only the ones this class wrote.
+            // Sorts each group newest first by name, and Skip keeps its first FilesToKeep: with 20
+            // kept and 23 files, the three oldest are deleted. All files form one group unless
+            // _keepPerOutcome is set. Every *.json file in the folder counts, not only the ones
+            // this class wrote.
             foreach (FileInfo old in new DirectoryInfo(agentDirectory).GetFiles("*.json")
-                .OrderByDescending(f => f.Name, StringComparer.Ordinal).Skip(_filesToKeep))
+                .GroupBy(f => _keepPerOutcome ? OutcomePart(f.Name) : string.Empty)
+                .SelectMany(g => g.OrderByDescending(f => f.Name, StringComparer.Ordinal).Skip(_filesToKeep)))
             {
                 old.Delete();
             }
